A transaction received in a message that leaves out a text field, the attachment list or the record note holds null there, while one created in code holds empty values. Make received transactions start with the same empty values, so consumers can treat both alike.

The empty starting values are assigned only in the constructor. As the comment above it says, the DataContractSerializer creates received instances without running that constructor, so the assignments never happen on the receiving side. Any string, list or note that the message omits stays null. The same type therefore gives two different answers depending on how the instance came to exist, and code that counts attachments or trims a description works on one and fails on the other.

The serializer offers a callback that runs before it reads any member, and that is where the defaults belong. I move the assignments into one private method that both the constructor and the callback use, so the two paths cannot drift apart. Running after deserialization instead would mean testing every member for null, and would also overwrite an explicit nil from the sender. Setting the values first lets whatever the message contains replace them.

Take a message with no BillingDescription and no AttachmentList. At present both properties are null after reading, so AttachmentList.Count throws a NullReferenceException. With the callback, BillingDescription is an empty string and the list has a Count of 0. If the message carries BillingDescription as "Travel", the result is "Travel" either way, and if it carries the element as nil, the result is still null.

No data member is added or renamed, so the contract stays the same. Two effects are visible to callers, though: a check for null no longer detects an omitted string, and a received transaction that is sent on writes an empty element where it wrote nil. Whether any saving code reads null as "not supplied" still has to be checked. GetTransactionResponse exposes a Transaction, so its consumers get the defaults as well. Tests should pin an omitted member, a supplied member and an explicit nil, plus the values after plain construction. The opening comment credits the constructor alone with the defaults, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Carries one time or expense transaction as a WCF data contract in the time-expense namespace. It
- * is a plain property bag: the constructor gives every string an empty value and creates the
- * attachment list and the record note. Numbers, flags and dates keep their type defaults. Cost and
+ * is a plain property bag: every instance, created or received, starts with empty strings, an empty
+ * attachment list and a record note. Numbers, flags and dates keep their type defaults. Cost and
  * billing figures sit side by side, each as a quantity, a unit amount and an extended amount, and
  * nothing here computes one from another.
  */
@@ -19,11 +19,24 @@
     public class Transaction
     {
         /// <summary>
-        /// Runs only when code creates a Transaction with new. The DataContractSerializer builds
-        /// received instances without calling it, so a received transaction whose message omits a
-        /// string, the list or the note holds null there instead of the empty values set below.
+        /// Runs only when code creates a Transaction with new.
         /// </summary>
         public Transaction()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The DataContractSerializer builds received instances without calling the constructor, so
+        /// the defaults are set here before it reads any member. A member sent as nil is still null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             this.AttachmentList = new Collection<Attachment>();
             this.BillingDescription = string.Empty;
